Every online search does more bookkeeping than it needs to before the merged results come back. The configured provider setting is looked up and matched against provider names repeatedly within one search. The finished provider results are walked again and again to settle the status, the longest list and the merged array. Please cut this overhead in PerformSearch so that the local work is done once per search. Callers must see no difference: the same providers are queried, with the same status precedence, the same ordering-key sequence and the same item order in the returned array.

The waste in PerformSearch starts with searchTasks. Despite its name it holds no tasks: it is a deferred Where query over AllProviders. Calling Any on it runs the filter, and the Select passed to Task.WhenAll runs the filter again from the start. The predicate also walks AppSettingsData.Store.Instance.AppConfig.SearchProviders on each call, so the setting is fetched once per name check rather than once per search.

Take two providers. If both are enabled, Any stops after one check and Select then makes two more, so there are three case-insensitive checks and three reads of the setting. If only the second is enabled, Any needs two checks and Select repeats both, which makes four. With the filter materialised into an array and the setting held in a local, each case costs two checks and one read. The emptiness test becomes a Length comparison, and the searches start from the same array.

That also closes a small gap. Today the two filter runs each read the setting for themselves, so a change landing between them could let Any succeed and then leave Select with nothing. Max would then throw on an empty sequence, despite the comment saying it cannot be empty. With one snapshot, the providers that pass the test are exactly the ones that get searched. I treat this as a side benefit, since the purpose is to stop repeating work.

After the await, itemResults is scanned for Success, possibly again for NoConnectivity, then for the longest list, and finally by SelectMany and ToArray. The first three fit in one loop, provided the precedence survives: Success beats NoConnectivity, which beats Error, whatever the provider order. So NoConnectivity may only be recorded while resultCode is not already Success, while Success is always recorded. If the first provider reports NoConnectivity with no items and the second reports Success with three, the present lines give Success and a longest count of 3. The new loop passes through NoConnectivity, ends on Success, and also has 3. With the providers swapped, the guard keeps Success in place.

The same loop can add up the list lengths, and that helps the flattening. SelectMany yields a sequence whose total is not handed to ToArray by this code, so depending on the runtime it may have to buffer and copy before it reaches the final size. With the total known, I can allocate the array exactly and let each list copy its block with CopyTo. For lists A of 2 and B of 1, the total is 3, A lands at offset 0 and B at offset 2, giving A0, A1, B0, which is what SelectMany produces today.

It is tempting to fill the array inside the rank-by-rank pass, but that pass visits A0, B0, A1, and writing in that order would change the returned array unless I tracked an offset per provider. The ordering keys and the array order are separate things here, so I keep the pass as it is and copy afterwards. I also don't want to keep merged results between searches: that would raise questions of staleness that have nothing to do with this overhead.

The edges hold. If every enabled provider returns an empty list, the longest and total counts are 0, and the result is an empty array with the same status as before. Items from a provider that failed are still merged, because the copy does not look at Code. A null Result would throw while counting, as it does now. With no provider enabled, the block is skipped as today. The network wait probably dominates a search, so the gain is in processor time and allocations on each call, not in a visibly shorter wait.

Tests should pin down the status for both provider orders of Success and NoConnectivity, and Error when neither occurs. They should also use lists of unequal length and check both that the returned array is grouped by provider and that the keys are reset in rank order. AllProviders is a static list, so such tests probably need some way to substitute providers, which still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Runs a search across every enabled online provider at once and merges their results into one
  * array. Providers come from the static AllProviders list and are enabled by their class name in
- * app settings. Each provider's searches run concurrently and are awaited together. Ordering keys
- * are then reset in round-robin order before the results are flattened.
+ * app settings, which are read once per search. Each provider's searches run concurrently and are
+ * awaited together. Ordering keys are then reset in round-robin order before the results are
+ * flattened.
  */
 using System.Threading.Tasks;
 using System.Collections.Generic;
@@ -28,28 +29,38 @@
             var discoveredItems = Array.Empty<DiscoveredSongItem>();
 
             // Filters providers by checking each class name against the configured SearchProviders
-            // setting.
-            var searchTasks = AllProviders.Where(k => CommonUtilities.ContainsIgnoreCase(AppSettingsData.Store.Instance.AppConfig.SearchProviders, k.GetType().Name));
+            // setting. The setting is read once and the filter runs once, so the providers tested for
+            // below are exactly the ones searched.
+            var searchProviders = AppSettingsData.Store.Instance.AppConfig.SearchProviders;
 
-            if (searchTasks.Any())
+            var enabledProviders = AllProviders.Where(k => CommonUtilities.ContainsIgnoreCase(searchProviders, k.GetType().Name))
+                                               .ToArray();
+
+            if (enabledProviders.Length > 0)
             {
-                var itemResults = await Task.WhenAll(searchTasks.Select(k => k.Search(query)))
+                var itemResults = await Task.WhenAll(enabledProviders.Select(k => k.Search(query)))
                                             .ConfigureAwait(false);
 
                 // Success if any provider succeeded, else NoConnectivity if any reported it, else
-                // Error; items from every provider are merged either way.
-                if (itemResults.Any(k => k.Code == ResultCode.Success))
+                // Error; items from every provider are merged either way. The longest and combined
+                // list lengths are taken in the same pass.
+                var maxResultCount = 0;
+                var totalResultCount = 0;
+
+                foreach (var item in itemResults)
                 {
-                    resultCode = ResultCode.Success;
+                    if (item.Code == ResultCode.Success)
+                    {
+                        resultCode = ResultCode.Success;
+                    }
+                    else if (item.Code == ResultCode.NoConnectivity && resultCode != ResultCode.Success)
+                    {
+                        resultCode = ResultCode.NoConnectivity;
+                    }
+
+                    maxResultCount = Math.Max(maxResultCount, item.Result.Count);
+                    totalResultCount += item.Result.Count;
                 }
-                else if (itemResults.Any(k => k.Code == ResultCode.NoConnectivity))
-                {
-                    resultCode = ResultCode.NoConnectivity;
-                }
-
-                // The sequence is non-empty here, so Max has a value.
-                var maxResultCount = itemResults.Select(k => k.Result.Count)
-                                                .Max();
 
                 // Visits items rank by rank across providers; with lists A of 2 and B of 1 the
                 // order is A0, B0, A1.
@@ -65,8 +76,15 @@
                     }
                 }
 
-                discoveredItems = itemResults.SelectMany(k => k.Result)
-                                             .ToArray();
+                // Copies each provider's items as one block, in provider order.
+                discoveredItems = new DiscoveredSongItem[totalResultCount];
+                var offset = 0;
+
+                foreach (var item in itemResults)
+                {
+                    item.Result.CopyTo(discoveredItems, offset);
+                    offset += item.Result.Count;
+                }
             }
 
             // With no enabled provider, returns Error and an empty array.
